Thumbnails always take the file extension of the image asset's visual output name, and so its format. An asset published as a BMP therefore gets BMP thumbnails, which are large and poorly suited to web pages, and the only way round it is to rename the asset itself. Let a web project choose the thumbnail image type through a global attribute named "thumbnail_image_type", accepting jpg, jpeg, png or gif. Physical files and page links must agree, and two assets that differ only in extension must not end up sharing a thumbnail. Projects without the attribute, or with any other value, keep today's thumbnail names.

A thumbnail's name is built from the asset's VisualOutputFileName: the name without extension, a hyphen, the width, and then the same extension again. CheckSaveImage picks the target format from the destination file's extension, not from the loaded image. Taken together, the visual name of the full-size asset also decides the format of every thumbnail made from it, and nothing in the naming allows a different choice.

That hurts for assets whose own format is a poor fit for small previews. With the visual name "poster.bmp" and width 200, the present code gives "poster-200.bmp", so the thumbnail is saved as a bitmap although its whole purpose is to be light. Renaming the asset is no real answer, because the visual name also determines how the full-size image is published.

The conversion itself needs nothing new. Since CheckSaveImage already hands the destination extension to GetImageFormatFromFileExtension, a thumbnail path ending in ".jpg" leads to a JPEG save even when the source is something else. The feature is therefore a question of naming, and only the extension part of the thumbnail name has to become configurable. I only extend the comment in CheckSaveImage, because that behaviour now carries a feature and somebody tidying up there should know it.

The naming is done three times: once for the physical file, once for the absolute virtual path and once for the virtual path relative to a page. The physical variant goes through a ZlpFileInfo, while the other two work on the string directly, but all three aim at the same result. If I taught each of them about the setting separately, one forgotten case would produce links to files that do not exist. I would rather have one private method, GetThumbnailImageFileName, produce the name and let all three call it. The folder handling around each call stays as it is.

I considered a parameter on the thumbnail methods instead of a project setting. The file would then be rendered through one call and linked through another, and every caller would have to pass the same value to both. A global attribute read inside the shared method cannot drift apart in that way, and it leaves all public signatures untouched. The full-size path that RawImageAsset asks for through GetImageAssetOutputFilePath does not use the thumbnail name at all, so it is not affected.

Simply swapping the extension would create a collision. "photo.png" and "photo.bmp" give "photo-200.png" and "photo-200.bmp" today, but with the type set to jpg both would become "photo-200.jpg", and one asset would show the other's picture. So whenever the type really changes, I keep the asset's own extension inside the name: the two become "photo-200-png.jpg" and "photo-200-bmp.jpg". An asset that is already a JPEG keeps "photo-200.jpg", which cannot clash with either of them, because its name ends in the width and not in an extension.

The comparison between the configured type and the asset's own needs some tolerance. I trim whitespace, drop leading dots, lower the case and treat "jpeg" as "jpg". A setting of " .JPEG " then means the same as "jpg", and an asset called "photo.JPG" keeps its present name "photo-200.JPG" and is not treated as a conversion. For the part embedded in the name I use the extension as written, not the normalised form, otherwise "photo.jpg" and "photo.jpeg" would both turn into "photo-200-jpg.png" under a png setting.

An absent or empty attribute normalises to an empty string, which is not one of the three accepted types, so the method returns the name with the asset's own extension exactly as before. The same happens for a value such as "webp". I prefer that to passing an arbitrary extension on to the image helper, whose handling of unknown extensions I would have to check first. The cost is that a typing mistake in the setting is silently ignored, which seems acceptable for an optional preference. I wrap the lookup in Convert.ToString so that a missing value is handled whether it arrives as a string or as an object.

Changing the setting on an existing project changes thumbnail names, so pages have to be produced again for their links to follow. Thumbnails under the earlier names are probably left on disk until the usual cleanup; whether that happens automatically still has to be checked. Choosing jpg also gives up transparency in PNG sources, which is a decision for whoever sets the attribute.

Tests should pin down the name for "poster.bmp" at width 200: "poster-200.bmp" without the attribute and with "webp", "poster-200-bmp.jpg" with "jpg" and with ".JPEG". They should also cover "photo.JPG" staying "photo-200.JPG" under "jpg", and the two assets differing only in extension getting separate names. Most important, the physical path, the absolute path and the page-relative path should all end in the same file name for each setting.

@@ -4,7 +4,8 @@
  * first resolves the template link for the given template project, swapping in the primary
  * project's link when that link uses shared asset files, and then builds under its media/images or
  * media/images/thumbnails folder. Thumbnail names come from the visual output file name with
- * "-width" before the extension. CheckCreateImageAssetThumbnail renders thumbnails per output
+ * "-width" before the extension; the global attribute "thumbnail_image_type" can choose another
+ * image type for them. CheckCreateImageAssetThumbnail renders thumbnails per output
  * flavor through CheckSaveImage, records their paths on the asset and stores it, and
  * GetImageAssetThumbnailImageOutputFilePaths later reads those recorded paths back.
  */
@@ -283,13 +284,8 @@
 
       // Remember: This is not named according to the _imageAsset.SourceFilePath
 
-      var vfp = new ZlpFileInfo(_imageAsset.VisualOutputFileName);
-
-      // Visual name "photo.jpg" and width 200 give "photo-200.jpg".
-      string thumbnailImageFileName = string.Format("{0}-{1}{2}",
-                                                    vfp.FullName.GetFileNameWithoutExtension(),
-                                                    thumbnailWidth,
-                                                    vfp.Extension);
+      // Visual name "photo.jpg" and width 200 give "photo-200.jpg" unless another type is configured.
+      string thumbnailImageFileName = GetThumbnailImageFileName(thumbnailWidth);
 
       baseFolder = PathHelper.Combine(baseFolder, thumbnailImageFileName);
 
@@ -306,6 +302,40 @@
       return outputFile;
     }
 
+    /// <summary>
+    /// Gives the thumbnail file name for one width. The physical and the virtual path methods all
+    /// use it, so they agree on the file whatever "thumbnail_image_type" holds.
+    /// </summary>
+    private string GetThumbnailImageFileName(int thumbnailWidth)
+    {
+      string visualOutputFileName = _imageAsset.VisualOutputFileName;
+      string extension = visualOutputFileName.GetExtension();
+      string baseName = string.Format("{0}-{1}",
+                                      visualOutputFileName.GetFileNameWithoutExtension(),
+                                      thumbnailWidth);
+
+      string imageType = NormalizeImageType(Convert.ToString(
+          _webProject.AttributeManager.LookupGlobalAttributeValue("thumbnail_image_type")));
+      bool isKnownType = imageType == "jpg" || imageType == "png" || imageType == "gif";
+
+      // Without a known type, or when the asset already has that type, its own extension is kept.
+      if (!isKnownType || imageType == NormalizeImageType(extension))
+        return baseName + extension;
+
+      // The asset's extension stays in the name so that "photo.png" and "photo.bmp" do not share
+      // one file; with "jpg" they give "photo-200-png.jpg" and "photo-200-bmp.jpg".
+      return string.Format("{0}-{1}.{2}", baseName, extension.TrimStart('.'), imageType);
+    }
+
+    /// <summary>
+    /// Brings an extension or a configured type to one form; for example ".JPEG" becomes "jpg".
+    /// </summary>
+    private static string NormalizeImageType(string imageType)
+    {
+      string result = (imageType ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+      return result == "jpeg" ? "jpg" : result;
+    }
+
     public string GetImageAssetThumbnailAbsoluteVirtualFilePath(
         Template.Core.Entities.TemplateProject templateProject, int thumbnailWidth)
     {
@@ -326,11 +356,7 @@
       // as in the physical path method so both point to the same file.
       string ivfp = PathHelper.CombineVirtual("/", templateLink.RawOutputBaseFolder, @"media/images/thumbnails/");
 
-      string visualOutputFileName = _imageAsset.VisualOutputFileName;
-      string thumbnailImageFileName = string.Format("{0}-{1}{2}",
-                                                    visualOutputFileName.GetFileNameWithoutExtension(),
-                                                    thumbnailWidth,
-                                                    visualOutputFileName.GetExtension());
+      string thumbnailImageFileName = GetThumbnailImageFileName(thumbnailWidth);
 
       ivfp = PathHelper.CombineVirtual(ivfp, thumbnailImageFileName);
 
@@ -364,11 +390,7 @@
       // GetImageAssetRelativeVirtualFilePath.
       string absIboAssetFilePath = PathHelper.CombineVirtual("/", templateLink.RawOutputBaseFolder, @"media/images/thumbnails/");
 
-      string visualOutputFileName = _imageAsset.VisualOutputFileName;
-      string thumbnailImageFileName = string.Format("{0}-{1}{2}",
-                                                    visualOutputFileName.GetFileNameWithoutExtension(),
-                                                    thumbnailWidth,
-                                                    visualOutputFileName.GetExtension());
+      string thumbnailImageFileName = GetThumbnailImageFileName(thumbnailWidth);
 
       absIboAssetFilePath = PathHelper.CombineVirtual(absIboAssetFilePath, thumbnailImageFileName);
 
@@ -461,7 +483,7 @@
       destinationFilePath.FullName.SafeDeleteFile();
 
       // The output format follows the destination file's extension, not the format of the loaded
-      // image.
+      // image; this is what converts a thumbnail when "thumbnail_image_type" names another type.
       System.Drawing.Imaging.ImageFormat targetFormat =
           Ralvenor.EnterpriseLibrary.Tools.ImageHelper.GetImageFormatFromFileExtension(destinationFilePath.Extension);
 
